Every item lookup in the item factory walks the whole loaded config list. Callers ask for items by type several times when an item is created, and level item lists compare every config entry against every requested id. Lookups by id and by type should answer directly from the data loaded at startup. Results must stay the same: the first matching entry for single lookups, and config order with repeats for level lists. A config that reuses an item id should be reported when it loads, because only the first entry is ever found by id.

Today the factory loads the item property array from the JSON resource once, in the constructor, and keeps it in `_itemsPropertyConfig`. After that it never indexes the data. `GetItemDataByType` and `GetItemDataByID` each run a `foreach` over the list and return the first entry whose `type` or `id` matches. `GetItemTypeByID`, `GetItemPrefabName` and `GetItemFuncName` all go through those two methods. So every name or type query costs a full pass over the config in the worst case.

That cost adds up because of how the factory is used. When an item is set up, the item system asks for the function name by type, then for the data by type to read its `id`, and then for the data by type again to initialise the item. That is three scans for one item. `GetItemDataByLevelIDs` is worse: it has a loop over the config with a loop over the requested ids inside it, so its cost is the config size times the number of ids.

The data never changes after the constructor, so the natural fix is to build two dictionaries right after loading: one from id to entry and one from type to entry. The single lookups then become a `TryGetValue`. I build them in a private `BuildIndex` and call it after the load attempt, outside the if/else. That way both dictionaries exist, empty, even when the resource is missing. This fits the existing comment: `hasGetItemConfig` is set to true in that case too, and the factory still answers every query with its not-found fallback.

I also thought about sorting the list and binary searching it, and about making the dictionaries lazy. Sorting would reorder `ItemsPropertyConfig`, which callers iterate with `foreach`, and it would change the config-order guarantee of `GetItemDataByLevelIDs`. Building lazily saves nothing, because the item system asks for items as soon as it has a factory. So the indexes are built once, eagerly, next to the load.

The key point is keeping first-match semantics. A plain assignment into a dictionary would let a later entry overwrite an earlier one with the same key. That would quietly change which entry `GetItemDataByID` or `GetItemDataByType` returns whenever the config repeats a key. `BuildIndex` therefore walks the list in order and only adds a key that is not already there. A repeated type is skipped silently, since I cannot tell from here whether several entries may legitimately share a type, though I expect types to be unique. A repeated id is almost surely an authoring mistake, because the id is what levels refer to. So it logs a warning with the duplicate id and its list index, in the same `Debug` style the constructor already uses for a missing resource. The warning only reports. The index still keeps the first entry, exactly as the scan did.

Null array elements need a moment of thought. If the JSON array held a `null`, the present scans would throw on `itemProperty.type` or `itemProperty.id` as soon as they reached it. Building the index in the constructor must not move that failure into construction, so `BuildIndex` skips null entries. The single lookups then no longer throw past such an element. That only turns an exception into an answer, and `GetItemDataByLevelIDs` still touches every element the way it does now.

`GetItemDataByLevelIDs` cannot simply use the id dictionary. Its contract, which the doc comment spells out, is config order with one copy per matching id occurrence. It also returns every config entry with a requested id, not just the first. That differs from `GetItemDataByID`, and a first-match index would lose it. Instead I count how often each id is requested, then make one pass over the config and add each entry as many times as its id was asked for. The old loops add an entry once for every matching position in `ids`, and they do it consecutively before moving to the next config entry. So the counts give the same sequence in one pass over each list.

Here is a worked example. Take a config of A with id 1 and type X, B with id 2 and type Y, and C with id 1 and type Z, and ask for ids [1, 2, 1]. The nested loops match A at positions 0 and 2, B at position 1, and C at positions 0 and 2, so the result is [A, A, B, C, C]. The counts are 1 → 2 and 2 → 1, and the single pass adds A twice, B once and C twice, which is again [A, A, B, C, C]. For the same config, `GetItemTypeByID(1)` returns X before and after, because A is indexed first and C only triggers the duplicate-id warning at index 2. `GetItemDataByType(Z)` returns C in both versions.

The tail of that method checks `list != null || list.Count > 0`. The list was just created, so the first operand is always true and the `else` branch that returns null can never run. I replace the whole tail with `return list.ToArray();`. This states what already happens: an empty array when nothing matches, as documented. The early null check on `_itemsPropertyConfig` stays as it is.

There is one small difference when `ids` itself is null. Today an empty config never touches `ids`, so the method returns an empty array. With the counting step first, a null `ids` throws whatever the config holds. Callers pass the ids of a level and should never pass null, so I accept this rather than add a guard the method never had.

The indexes are built from `_itemsPropertyConfig`, and the `ItemsPropertyConfig` property hands out that same list. If a caller added or removed entries, the dictionaries would go stale. As far as I know the program only iterates it, so I document on the property that the list is read-only after loading rather than change what it returns. I also update the file's header comment, which talks about linear scans and would otherwise become false. I add a sentence to the `GetItemDataByLevelIDs` summary saying that it returns all entries sharing a requested id, unlike the single lookups.

Callers keep every signature. `GetItemDataByType` still returns null when nothing matches, so the item system's direct `.id` access still behaves as it does today for an unknown type. `GetItemTypeByID` still falls back to `ItemType.CountStart`, and the name getters still fall back to an empty string. `ItemType` is probably an enum, which makes it a fine dictionary key.

A test should pin down four things. First, the first entry wins for a repeated id and for a repeated type in both single lookups. Second, the [1, 2, 1] case returns exactly [A, A, B, C, C]. Third, an id that matches nothing yields an empty array and never null. Fourth, a factory whose resource is missing still answers every lookup with its fallback instead of throwing.

@@ -1,6 +1,7 @@
 /*
  * Loads the item property table from the Config/Item_Config JSON resource when constructed, then
- * finds items by type or id with linear scans that return the first match. The type-based name
+ * indexes it by id and by type so single lookups return the first matching entry in config order
+ * without scanning. Level item lists take one pass over the config. The type-based name
  * getters fall back to an empty string, and GetItemTypeByID falls back to ItemType.CountStart.
  */
 using UnityEngine;
@@ -12,6 +13,9 @@
 {
 	private bool hasGetItemConfig = false;
 	private List<ItemProperty> _itemsPropertyConfig;
+	// Built once after loading; each key maps to the first matching entry in config order.
+	private Dictionary<int, ItemProperty> _itemsByID;
+	private Dictionary<ItemType, ItemProperty> _itemsByType;
 
 	public ItemFactory()
 	{
@@ -26,8 +30,41 @@
 		{
 			Debug.LogError("Item_Config not found!");
 		}
+		BuildIndex();
+
 		// Set even if the resource was missing, so it is true even when nothing was loaded.
 		hasGetItemConfig = true;
+	}
+
+	/// <summary>
+	/// Indexes the loaded config by id and by type. The first entry wins for a repeated key,
+	/// matching first-match lookups; a repeated id is reported and otherwise ignored.
+	/// </summary>
+	private void BuildIndex()
+	{
+		_itemsByID = new Dictionary<int, ItemProperty>();
+		_itemsByType = new Dictionary<ItemType, ItemProperty>();
+
+		for (int i = 0; i < _itemsPropertyConfig.Count; i++)
+		{
+			ItemProperty itemProperty = _itemsPropertyConfig[i];
+			if(itemProperty == null)
+				continue;
+
+			if(_itemsByID.ContainsKey(itemProperty.id))
+			{
+				Debug.LogWarning("Item_Config has duplicate id " + itemProperty.id + " at index " + i + ", keeping the first one.");
+			}
+			else
+			{
+				_itemsByID.Add(itemProperty.id, itemProperty);
+			}
+
+			if(!_itemsByType.ContainsKey(itemProperty.type))
+			{
+				_itemsByType.Add(itemProperty.type, itemProperty);
+			}
+		}
 	}
 
 	public bool HasGetItemConfig
@@ -35,6 +72,10 @@
 		get{return hasGetItemConfig;}
 	}
 
+	/// <summary>
+	/// The loaded config in file order. Treat it as read-only: the id and type indexes are built
+	/// from it once, when the factory is constructed.
+	/// </summary>
 	public List<ItemProperty> ItemsPropertyConfig
 	{
 		get{return _itemsPropertyConfig;}
@@ -80,12 +121,10 @@
 		if(_itemsPropertyConfig == null)
 			return null;
 
-		foreach(ItemProperty itemProperty in _itemsPropertyConfig)
+		ItemProperty itemProperty;
+		if(_itemsByType.TryGetValue(type, out itemProperty))
 		{
-			if(itemProperty.type == type)
-			{
-				return itemProperty; 
-			}
+			return itemProperty;
 		}
 		return null;
 	}
@@ -95,41 +134,48 @@
 		if(_itemsPropertyConfig == null)
 			return null;
 		
-		foreach(ItemProperty itemProperty in _itemsPropertyConfig)
+		ItemProperty itemProperty;
+		if(_itemsByID.TryGetValue(id, out itemProperty))
 		{
-			if(itemProperty.id == id)
-			{
-				return itemProperty; 
-			}
+			return itemProperty;
 		}
 		return null;
 	}
 
 	/// <summary>
 	/// Results follow the config order, not the order of ids. An id listed twice adds its property
-	/// twice, and when nothing matches the returned array is empty.
+	/// twice, and when nothing matches the returned array is empty. Unlike the single lookups,
+	/// every config entry with a requested id is returned, not only the first.
 	/// </summary>
 	public ItemProperty[] GetItemDataByLevelIDs(List<int> ids)
 	{
 		if(_itemsPropertyConfig == null)
 			return null;
 
+		// Count how often each id is asked for, so one pass over the config gives the same
+		// result as comparing every entry against every id.
+		Dictionary<int, int> requestCounts = new Dictionary<int, int>();
+		for (int m = 0; m < ids.Count; m++)
+		{
+			int requested;
+			requestCounts.TryGetValue(ids[m], out requested);
+			requestCounts[ids[m]] = requested + 1;
+		}
+
 		List<ItemProperty> list  = new List<ItemProperty>();
 
 		for (int i = 0; i < _itemsPropertyConfig.Count; i++)
 		{
-			for (int m = 0; m < ids.Count; m++)
+			int count;
+			if(!requestCounts.TryGetValue(_itemsPropertyConfig[i].id, out count))
+				continue;
+
+			for (int c = 0; c < count; c++)
 			{
-				if(_itemsPropertyConfig[i].id == ids[m])
-				{
-					list.Add(_itemsPropertyConfig[i]);
-				}
+				list.Add(_itemsPropertyConfig[i]);
 			}
 		}
 
-		if(list != null || list.Count > 0)
-			return list.ToArray();
-		else
-			return null;
+		return list.ToArray();
 	}
 }
